The analytics test covers one event within a single run of the game. LocalAnalytics.json sits in the persistent data folder so that its numbers can build up over many sessions, yet a store that began again from zero at each start would still pass. Please cover a restart: counts, currency and total gems used should survive it and keep growing afterwards.

The analytics test reads LocalAnalytics.json, sends one UseGemTest event worth 12, reads the file again and compares the two snapshots. Both snapshots come from the same running game, so what it proves is that an event reaches the file while that game is up. Nothing there says what happens to those numbers when the game closes and opens again, and that is the main reason to keep them in a file under the persistent data path at all.

The gap is easy to see with values. Suppose the file has no UseGemTest entry, so count and gems both start at 0. One event of 12 makes them 1 and 12, and the present checks pass. If the next start dropped the old figures and a further event of 5 came in, the file would hold 1 and 5, and the present test would still pass because it never gets that far. The new case expects 1 and 12 right after the restart, then 2 and 17 after the second event. With an entry already at 3 and 40, it expects 4 and 52, then 5 and 57.

I check the file twice after the restart on purpose. The first read catches a start that wipes or rewrites the file. The second catches a quieter fault, where the file is left alone at start but the counters in memory begin empty and overwrite it at the next event. Using 5 for the second event instead of 12 again means a currency figure that was replaced, or added twice, cannot be mistaken for the right sum. The total in m_useGemCount gets the same treatment, with 12 and then 17 on top of its starting value.

I keep this as a test of its own and do not stretch the existing one, because a restart in the middle would blur what a failure there means. Both tests need to read the file, so the reader that is now a local delegate becomes a small static method of the class. It still opens the file on every call, which matters because each snapshot has to be independent of the others, and the existing test's expectations stay as they are.

One thing I leave out is m_logCount across the restart. Starting the game probably logs events of its own, so an exact figure would tie the test to the start-up sequence and not to persistence. The counts under UseGemTest do not have that problem, as the name belongs to these tests. The gem total should be safe too, since a plain start probably spends no gems, but that is worth confirming when the test first runs. The case also ends by requiring that no errors were recorded.

@@ -174,13 +174,17 @@
 		Assert.Empty(Errors);
 	}
 
+	/// <summary>
+	/// Reads the analytics file afresh on each call, so that every result is a separate snapshot.
+	/// </summary>
+	static AnalyticData ReadAnalytics() {
+		return JsonTool.Deserialize<AnalyticData>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "LocalAnalytics.json")));
+	}
+
 	[Fact]
 	public void AnAnalyticsEventIsCountedByLocalAnalytics() {
-		string file = Path.Combine(Application.persistentDataPath, "LocalAnalytics.json");
-		// Reads the file afresh on each call, so before and after are separate snapshots.
-		Func<AnalyticData> read = () => JsonTool.Deserialize<AnalyticData>(File.ReadAllText(file));
 		ProfileVO profile = Proxy<ProfileProxy>("proxy_profile").PROFILE_VO;
-		AnalyticData before = read();
+		AnalyticData before = ReadAnalytics();
 		int count, gems;
 		// TryGetValue leaves 0 when the key is new, so the +1 and +12 checks hold for the very
 		// first event too.
@@ -191,7 +195,7 @@
 		// gems used.
 		Game.SendNotification("17-01", new EventsInfo("UseGemTest", "shop", 12));      // EventStatisticCmd
 
-		AnalyticData after = read();
+		AnalyticData after = ReadAnalytics();
 		Assert.Equal(count + 1, after.m_eventCount["UseGemTest"]);
 		Assert.Equal(gems + 12, after.m_currencyCount["UseGemTest"]);
 		Assert.Equal(before.m_useGemCount + 12, after.m_useGemCount);
@@ -200,6 +204,32 @@
 		Assert.Equal(Application.version, after.m_version);
 		// Today's date, in yyyy-MM-dd form, is among the active dates.
 		Assert.Contains(DateTime.Now.ToString("yyyy-MM-dd"), after.m_activeDate);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void AnalyticsCountsSurviveARestartAndKeepGrowing() {
+		AnalyticData before = ReadAnalytics();
+		int count, gems;
+		before.m_eventCount.TryGetValue("UseGemTest", out count);
+		before.m_currencyCount.TryGetValue("UseGemTest", out gems);
+		Game.SendNotification("17-01", new EventsInfo("UseGemTest", "shop", 12));
+		Quit();
+		Game = Host.GameScene.Start(Application.persistentDataPath);
+		Player.Run(0.5f);
+
+		// The start may log events of its own, so m_logCount is not compared here.
+		AnalyticData restarted = ReadAnalytics();
+		Assert.Equal(count + 1, restarted.m_eventCount["UseGemTest"]);
+		Assert.Equal(gems + 12, restarted.m_currencyCount["UseGemTest"]);
+		Assert.Equal(before.m_useGemCount + 12, restarted.m_useGemCount);
+
+		// A different amount, so that a replaced figure cannot pass for the sum.
+		Game.SendNotification("17-01", new EventsInfo("UseGemTest", "shop", 5));
+		AnalyticData after = ReadAnalytics();
+		Assert.Equal(count + 2, after.m_eventCount["UseGemTest"]);
+		Assert.Equal(gems + 17, after.m_currencyCount["UseGemTest"]);
+		Assert.Equal(before.m_useGemCount + 17, after.m_useGemCount);
 		Assert.Empty(Errors);
 	}
 
